The backup-verification decision gives misleading explanations in two cases. When verification is switched off on a server and a database merely inherits that, the reason still says it is switched off for this database, which sends an operator to the wrong place. When the value cannot be understood, such as "off", verification stays on but nothing says the setting was disregarded. The reason should tell both cases apart, and callers should be able to read both facts from the decision without parsing text. Whether verification runs must not change, nor should the wording for plain settings made on the database itself.

The resolver walks from a node through its ancestors and lets the first non-blank value decide. What comes out is only a boolean and a sentence, and when a value decides, that sentence depends on the boolean alone. Two things known at the moment of deciding are therefore thrown away: which level the value came from, and whether the value made any sense.

The first loss makes one of the sentences wrong. Take a database with no value of its own under a server that carries "0". The walk reaches the server, ParseBool gives false, and the reason reads that backup verification is switched off for this database. Nothing is set on the database, so an operator who follows the sentence finds an empty setting there. With the change the same input still gives Verify false, but the reason says that verification is switched off above this database and inherited by it, and Inherited is true.

The second loss hides a mistake. With "off" on the database itself, bool.TryParse fails, the switch falls to its last arm and the result is true. That fallback is deliberate and I want to keep it: a typo should not cost anyone their verification. But the reason is then the ordinary one about the backup being checked straight after it is taken, exactly as for "true". Someone who typed "off" and sees verification still running gets no hint why. Under the new lines Verify is still true, ValueUnreadable is true, and the reason quotes "off" as set on this database and says it is neither true, false, 1 nor 0.

The tempting alternative is to teach the parser more words, so that "off" or "no" switch verification off. I decide against it. The comment on ParseBool names "off" as a value that gives true, and settings already stored with that word would suddenly stop being verified. Widening the vocabulary would also leave the next misspelling just as silent. Reporting the unreadable value covers every such case and alters no outcome.

For the level, comparing the node that carried the value with the node that was passed in is enough. I would like to name the ancestor in the sentence, but these lines only use Parent and GetAttribute, and I should not assume a display name on the node interface. Saying that the setting sits above the database already points the operator in the right direction.

The two facts belong on the decision as well as in the text, because a screen that wants to mark an inherited or disregarded setting should not have to match on sentences. I add them as init-only properties in the record body and leave the positional parameters alone, so construction with two arguments and deconstruction into two values keep working. Both default to false, which is right for the case where no node in the chain sets the attribute: nothing was inherited and nothing was misread. That return needs no attention.

One consequence of using a record is that the new properties take part in equality and in its printed form. Code or tests that compare a whole decision against one built from two arguments would see a difference for inherited or unreadable values. That probably affects few places, but it still has to be checked. Comparing Verify and Reason separately is unaffected for readable values set on the database.

The parser has to return two answers now, so it takes the familiar Try shape: the return value says whether the text was readable, and the out parameter carries the setting. After a failed bool.TryParse the out value is false, so it must be assigned again; comparing the trimmed text with "0" yields false for "0" and true for everything else, which matches the old switch arm for arm. The choice of wording moves into one small helper, where the unreadable case is tested first because its verify flag is always true and would otherwise fall into the ordinary sentence. A readable "true" from a server keeps today's sentence, since that sentence is correct wherever the value sits; only Inherited tells it apart.

Tests should pin the combinations: "False" and "0" on the database with the present sentence and both flags false, "0" on a parent with the inherited sentence, and "off" at either level with Verify true, ValueUnreadable true and the value quoted. A padded value such as " off " should appear trimmed in the reason. One more case is worth holding down: an unreadable value on the database above which the server says "false" must still give Verify true, because the nearest value decides even when it cannot be read.

@@ -15,7 +15,14 @@
 /// sensible thing to ask everyone to do.
 /// </para>
 /// </remarks>
-public sealed record BackupVerifyDecision(bool Verify, string Reason);
+public sealed record BackupVerifyDecision(bool Verify, string Reason)
+{
+    /// <summary>True when the deciding value sits on an ancestor and not on the node itself.</summary>
+    public bool Inherited { get; init; }
+
+    /// <summary>True when the deciding value could not be read, which keeps verification on.</summary>
+    public bool ValueUnreadable { get; init; }
+}
 
 /// <summary>
 /// Resolves whether a database's backup is followed by a
@@ -23,7 +30,8 @@
 /// </summary>
 /// <remarks>
 /// The attribute is looked up on the node and then on each of its ancestors;
-/// the nearest value wins.
+/// the nearest value wins. The decision says when that value was inherited and
+/// when it could not be read, so an operator knows which setting to look at.
 /// </remarks>
 public static class BackupVerifyPolicy
 {
@@ -36,7 +44,8 @@
 
     /// <summary>
     /// Walks from the node up through its ancestors and stops at the first one that carries a
-    /// non-blank value, so a setting on a database overrides one on its server.
+    /// non-blank value, so a setting on a database overrides one on its server. An unreadable
+    /// value also stops the walk: it is reported, not skipped in favour of the parent's.
     /// </summary>
     public static BackupVerifyDecision Resolve(IResourceNode node)
     {
@@ -52,13 +61,13 @@
                 continue;
             }
 
-            var verify = ParseBool(raw);
-            return new BackupVerifyDecision(
-                verify,
-                verify
-                    ? "The backup is checked for readability straight after it is taken."
-                    : "Backup verification is switched off for this database, so a " +
-                      "backup is not checked after it is taken.");
+            var readable = TryParseBool(raw, out var verify);
+            var inherited = !ReferenceEquals(n, node);
+            return new BackupVerifyDecision(verify, Describe(raw, readable, verify, inherited))
+            {
+                Inherited = inherited,
+                ValueUnreadable = !readable,
+            };
         }
 
         // No node in the chain set the attribute, so verification stays on.
@@ -69,11 +78,35 @@
     }
 
     /// <summary>
-    /// Anything that is neither a boolean nor "1"/"0" resolves to true, so a mistyped value keeps
-    /// verification on instead of silently dropping it. For example, "False" gives false, "0" gives
-    /// false and "off" gives true.
+    /// Returns whether the value is a boolean or "1"/"0". Anything else sets
+    /// <paramref name="verify"/> to true, so a mistyped value keeps verification on instead of
+    /// silently dropping it. For example, "False" and "0" give false and "off" gives true.
     /// </summary>
-    private static bool ParseBool(string raw) =>
-        bool.TryParse(raw.Trim(), out var b) ? b :
-        raw.Trim() switch { "1" => true, "0" => false, _ => true };
+    private static bool TryParseBool(string raw, out bool verify)
+    {
+        var value = raw.Trim();
+        if (bool.TryParse(value, out verify))
+        {
+            return true;
+        }
+
+        verify = value != "0";
+        return value is "0" or "1";
+    }
+
+    /// <summary>Words the reason by what the value says and by where it was found.</summary>
+    private static string Describe(string raw, bool readable, bool verify, bool inherited) =>
+        (readable, verify, inherited) switch
+        {
+            (false, _, _) =>
+                "The backup is checked for readability straight after it is taken, because the " +
+                $"value \"{raw.Trim()}\" {(inherited ? "inherited by" : "set on")} this database " +
+                "is neither true, false, 1 nor 0.",
+            (_, true, _) => "The backup is checked for readability straight after it is taken.",
+            (_, _, true) =>
+                "Backup verification is switched off above this database and inherited by it, " +
+                "so a backup is not checked after it is taken.",
+            _ => "Backup verification is switched off for this database, so a " +
+                 "backup is not checked after it is taken.",
+        };
 }
